The per-difficulty rules of a round are hard-coded formulas spread through the game manager. These rules cover how many asteroids a wave spawns, the bonus for clearing a wave, which waves give lives back, and the bonus drop chance. Designers cannot tune a difficulty without editing code. The wave-bonus formula divides by 4 − difficulty, so difficulty 4 throws when a wave is cleared, and higher values produce negative bonuses.

The rules should be tunable per difficulty from the Inspector. The current results for difficulties 0 to 3 must stay as they are. An unconfigured difficulty should fall back to the nearest configured one instead of crashing.

Each difficulty-dependent decision in this class is an inline expression on PlayerSetup.Instance.difficulty. SpawnAsteroids compares wave with 12 + difficulty to decide between wave + 1 and wave asteroids. DecrementAsteroids adds (8 + 2 × difficulty) × wave / (4 − difficulty) to the score. DropBonus rolls in [0, 4 + difficulty). AddLife has three hand-written branches for difficulties 1, 2 and 3, and the last two repeat the same heart-showing loops almost line for line. Tuning one difficulty means finding every formula and working out what the others would turn into.

The formulas also hide a real fault. The comment above the wave bonus already warns that difficulty must stay below 4. At difficulty 4, clearing wave 1 evaluates 16 × 1 / 0 and throws a divide-by-zero exception from DecrementAsteroids. That happens in the middle of a collision callback, before wave goes up and before the next wave spawns, so the game is stuck. At difficulty 5 the same wave gives 18 × 1 / −1 = −18 points. Nothing in the class stops such a value from arriving.

I want one table of rules, one entry per difficulty, exposed on the component. I add a small serializable nested class, DifficultyRules. Its fields are difficulty, lastWaveWithExtraAsteroid, waveBonusFactor, waveBonusDivisor, livesRestored, lifeWaveInterval and dropRollRange, each with an Inspector tooltip. A public difficultyRules list holds the entries under its own header, in the same French style as the asteroid list header. The list is initialised from a static DefaultDifficultyRules method, so a component created at runtime gets working rules without touching the scene. This matters because the test host adds the component with Add<_MGR_Game>. An existing scene whose serialized data lacks the field also keeps the initialiser's value. I also add a parameterless constructor so Unity can create fresh entries when a designer grows the list.

I considered keeping the formulas and only clamping the difficulty into 0..3. That would fix the crash but would still leave designers unable to tune anything, and AddLife would keep its branches. I also considered a switch statement per rule. That spreads the same problem into more places. A table keeps every number for a difficulty in one row, which is what someone balancing the game actually wants to look at.

The defaults must reproduce today's numbers exactly, so I derive them from the present formulas. Difficulty 0 gets a last extra-asteroid wave of 12, a bonus of 8 / 4, no lives restored and a roll range of 4. Difficulty 1 gets 13, 10 / 3, a refill and 5. Difficulty 2 gets 14, 12 / 2, one life and 6. Difficulty 3 gets 15, 14 / 1, one life on odd waves and 7. Difficulty 0 previously fell into "other values add none" in AddLife, and its formulas are well defined, so it gets its own row rather than a fallback.

The wave bonus keeps the integer arithmetic in the same order: factor × wave first, then the division. For difficulty 2 and wave 3 it is still 12 × 3 / 2 = 18, the example the existing comment gives. For difficulty 1 and wave 2 it is still 10 × 2 / 3 = 6. I guard the divisor with Mathf.Max(1, …) at the point of use, so a designer typing 0 in the Inspector cannot bring back the exception. An OnValidate method also clamps the divisor and the life interval to at least 1 and restored lives to at least 0, so the Inspector shows the value that will really be used.

AddLife becomes a single rule. It still returns early at full health or after a continue; the full-health test is now lives >= maxLives, where maxLives is a new constant of 3. Otherwise it reads the current rules and checks whether (wave − 1) is a multiple of lifeWaveInterval. If so, it sets lives to min(lives + livesRestored, maxLives). Since AddLife still runs after wave has gone up, the interval check sees the new wave, as the old odd-wave test did. An interval of 2 fires exactly when the new wave is odd, which matches difficulty 3's wave % 2 == 1 for every wave from 2 upward. Difficulty 1 restores maxLives, which always lands on 3, the old refill. Difficulty 2 restores one, so 1 becomes 2 and 2 becomes 3, as before.

The hearts are then shown by a RefreshHearts helper that activates heartsList[i] exactly when i < lives. With the three hearts the existing comments require, this gives the same picture as the old loops. For two lives the old loop set hearts 0 and 1 active and left heart 2 alone, and heart 2 was already hidden by DecrementLives. The only difference is a list longer than three. There the old refill switched on extra hearts that never counted as lives, and the new code leaves them off. I count that as a fix, and it happens only in AddLife. BeginGame still switches every heart on at the start, and GameRewards still shows the first heart.

The lookup, CurrentRules, returns the entry whose difficulty matches PlayerSetup.Instance.difficulty. Failing that, it returns the entry nearest to it, where a strict comparison keeps the first of two equally near entries. An empty or missing list falls back to the defaults, so a cleared Inspector list cannot null out every rule. It is called each time a rule is needed rather than cached, because the difficulty probably changes between rounds in the menus and reading it fresh keeps the present behaviour of reading it at each use.

To show the effect with the default table: at difficulty 4, clearing wave 1 throws today. With the table, the nearest entry is difficulty 3, which adds 14 × 1 / 1 = 14 points and restores nothing because the new wave 2 is even. The drop roll range becomes 7 instead of 8, and extra asteroids stop after wave 15 instead of 16. At difficulty 2, every result is the same before and after: wave 14 spawns 15 asteroids, wave 15 spawns 15, and a roll of 1 or 2 in [0, 6) drops a bonus. Out-of-table difficulties are the only place results change, and that is what the task asks for.

Several comments describe the old formulas and become false, so they change with the code. These are the comments above the asteroid-count test in SpawnAsteroids, the wave bonus, the ordering note before AddLife, the roll in DropBonus, and the opening of AddLife. The note in DecrementLives about needing at least 3 hearts now points at maxLives. The file's header comment gains a sentence saying where the difficulty tuning lives. BeginGame sets lives from maxLives instead of a bare 3, so the start value and the cap cannot drift apart.

Nothing that other scripts call changes shape. DropBonus, DecrementAsteroids, DecrementLives, IncrementScore, GameRewards, isShield, isInvicible, highScore, score and spawnZone keep their names, signatures and meanings. The existing score and lives tests should pass unchanged as long as they run at a supported difficulty. No saved data is touched: the table lives on the component, not in the save state.

Tests should pin down several things. With the default table, difficulty 2 clearing wave 3 adds 18. Difficulty 3 restores a life when entering wave 3 but not wave 2. Difficulty 1 refills to three hearts, with exactly three heart objects active. Difficulty 4 clears a wave without throwing and scores as difficulty 3. A custom entry set on difficultyRules changes the asteroid count that SpawnAsteroids assigns to asteroidsRemaining.

@@ -5,6 +5,8 @@
  * DecrementLives and DropBonus. When asteroidsRemaining reaches zero, the next wave spawns. On the
  * first loss of all lives a reward panel is shown, and GameRewards can continue the game with one
  * life. The next loss calls EndGame, which saves the results and shows the scoreboard.
+ * Asteroids per wave, wave bonuses, lives restored and bonus drop chances come from the
+ * per-difficulty rules in difficultyRules, which can be tuned in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     private Rigidbody2D rb;
     private int lives;
     /// <summary>
+    /// Lives at the start of a game and the most that wave rewards can restore; heartsList needs
+    /// at least this many entries.
+    /// </summary>
+    private const int maxLives = 3;
+    /// <summary>
     /// True for 3 s after each hit; ShieldController ignores ship contact meanwhile.
     /// </summary>
     [HideInInspector] public bool isInvicible;
@@ -76,6 +83,65 @@
     public List<GameObject> aList;
     public GameObject spawnZone;
 
+    /// <summary>
+    /// Tuning for one value of PlayerSetup.Instance.difficulty: how many asteroids a wave spawns,
+    /// the score bonus for clearing a wave, the lives given back and the bonus drop chance.
+    /// </summary>
+    [System.Serializable]
+    public class DifficultyRules
+    {
+        [Tooltip("Value of PlayerSetup.Instance.difficulty these rules apply to.")]
+        public int difficulty;
+        [Tooltip("Last wave that spawns one asteroid more than its number; later waves spawn as many as their number.")]
+        public int lastWaveWithExtraAsteroid;
+        [Tooltip("Wave bonus = waveBonusFactor × wave / waveBonusDivisor, rounded down.")]
+        public int waveBonusFactor;
+        [Tooltip("Divisor of the wave bonus; values below 1 count as 1.")]
+        public int waveBonusDivisor;
+        [Tooltip("Lives given back when a wave is cleared, never above the starting lives.")]
+        public int livesRestored;
+        [Tooltip("Lives are given back only when the new wave minus 1 is a multiple of this; 1 means every wave.")]
+        public int lifeWaveInterval;
+        [Tooltip("Bonus rolls are drawn in [0, dropRollRange): 1 drops the asteroid's bonus and 2 an extra life.")]
+        public int dropRollRange;
+
+        public DifficultyRules()
+        {
+            waveBonusDivisor = 1;
+            lifeWaveInterval = 1;
+        }
+
+        public DifficultyRules(int difficulty, int lastWaveWithExtraAsteroid, int waveBonusFactor, int waveBonusDivisor, int livesRestored, int lifeWaveInterval, int dropRollRange)
+        {
+            this.difficulty = difficulty;
+            this.lastWaveWithExtraAsteroid = lastWaveWithExtraAsteroid;
+            this.waveBonusFactor = waveBonusFactor;
+            this.waveBonusDivisor = waveBonusDivisor;
+            this.livesRestored = livesRestored;
+            this.lifeWaveInterval = lifeWaveInterval;
+            this.dropRollRange = dropRollRange;
+        }
+    }
+
+    [Header("[Règles par difficulté]")]
+    public List<DifficultyRules> difficultyRules = DefaultDifficultyRules();
+
+    /// <summary>
+    /// Rules for difficulties 0 to 3: extra asteroids up to wave 12 + difficulty, a wave bonus of
+    /// (8 + 2 × difficulty) × wave / (4 − difficulty) and drop rolls in [0, 4 + difficulty).
+    /// Difficulty 1 refills all lives, 2 restores one, 3 restores one on odd waves and 0 none.
+    /// </summary>
+    public static List<DifficultyRules> DefaultDifficultyRules()
+    {
+        return new List<DifficultyRules>
+        {
+            new DifficultyRules(0, 12, 8, 4, 0, 1, 4),
+            new DifficultyRules(1, 13, 10, 3, maxLives, 1, 5),
+            new DifficultyRules(2, 14, 12, 2, 1, 1, 6),
+            new DifficultyRules(3, 15, 14, 1, 1, 2, 7)
+        };
+    }
+
     private static _MGR_Game p_instance = null;
 
     public static _MGR_Game Instance { get { return p_instance; } }
@@ -99,6 +165,22 @@
         // The zone must exist before BeginGame, because Instanciation picks positions inside it.
         SpawnZoneCreation();
         BeginGame();
+    }
+
+    void OnValidate()
+    {
+        // Keeps Inspector values usable: the bonus divisor and life interval must be positive and
+        // restored lives cannot be negative.
+        if (difficultyRules == null)
+        {
+            return;
+        }
+        foreach (DifficultyRules rules in difficultyRules)
+        {
+            rules.waveBonusDivisor = Mathf.Max(1, rules.waveBonusDivisor);
+            rules.lifeWaveInterval = Mathf.Max(1, rules.lifeWaveInterval);
+            rules.livesRestored = Mathf.Max(0, rules.livesRestored);
+        }
     }
 
     public void BeginGame()
@@ -127,7 +209,7 @@
         jetonsObtained = 0;
         isRestarted = false;
         score = 0;
-        lives = 3;
+        lives = maxLives;
         wave = 1;
         asteroidDestroyed = 0;
 
@@ -157,9 +239,10 @@
     private void SpawnAsteroids()
     {
         DestroyExistingObjects();
-        // Up to wave 12 + difficulty each wave has wave + 1 asteroids, and after that only wave;
-        // e.g. at difficulty 2, wave 14 spawns 15 and wave 15 also spawns 15.
-        if (wave > 12 + PlayerSetup.Instance.difficulty)
+        // Up to lastWaveWithExtraAsteroid each wave has wave + 1 asteroids, and after that only
+        // wave; e.g. with the default rules for difficulty 2 (14), wave 14 spawns 15 and wave 15
+        // also spawns 15.
+        if (wave > CurrentRules().lastWaveWithExtraAsteroid)
         {
             asteroidsRemaining = wave;
         } else
@@ -236,7 +319,7 @@
         {
             lives -= 1;
             // Hearts are indexed by the new life count, so they hide in the order 2, 1, 0;
-            // heartsList needs at least 3 entries.
+            // heartsList needs at least maxLives entries.
             heartsList[lives].SetActive(false);
         } else
         {
@@ -281,17 +364,18 @@
         // cost the last life.
         if (asteroidsRemaining < 1 && lives >= 1)
         {
-            // Wave bonus = (8 + 2 × difficulty) × wave / (4 − difficulty) with integer division;
-            // e.g. difficulty 2 and wave 3 give 12 × 3 / 2 = 18. Difficulty must stay below 4 for
-            // the divisor to be positive.
-            IncrementScore((8 + PlayerSetup.Instance.difficulty + PlayerSetup.Instance.difficulty) * wave / (4 - PlayerSetup.Instance.difficulty));
+            // Wave bonus = waveBonusFactor × wave / waveBonusDivisor with integer division; e.g.
+            // the default rules for difficulty 2 (12 and 2) and wave 3 give 12 × 3 / 2 = 18. A
+            // divisor below 1 counts as 1.
+            DifficultyRules rules = CurrentRules();
+            IncrementScore(rules.waveBonusFactor * wave / Mathf.Max(1, rules.waveBonusDivisor));
             wave += 1;
             if(wave > highWave)
             {
                 highWave = wave;
             }
-            // AddLife runs after wave has gone up, so the odd-wave rule for difficulty 3 sees the
-            // new wave number.
+            // AddLife runs after wave has gone up, so lifeWaveInterval is checked against the new
+            // wave number.
             AddLife();
             SpawnAsteroids();
         }
@@ -361,71 +445,67 @@
 
     private void AddLife()
     {
-        // No life is added at full health or after a continue. Difficulty 1 refills to 3,
-        // difficulty 2 adds one heart, difficulty 3 adds one only on odd waves, and other values
-        // add none.
-        if(lives == 3 || isRestarted == true)
+        // No life is added at full health or after a continue. Otherwise the current difficulty's
+        // rules give back livesRestored lives, capped at maxLives, on waves where
+        // (wave - 1) % lifeWaveInterval is 0; with the default rules difficulty 1 refills to 3,
+        // difficulty 2 adds one heart, difficulty 3 adds one only on odd waves and difficulty 0
+        // adds none.
+        if(lives >= maxLives || isRestarted == true)
         {
             return;
         }
-        if (PlayerSetup.Instance.difficulty == 1)
-        {
-            lives = 3;
-            for (int i = 0; i < heartsList.Count; i++)
-            {
-                heartsList[i].SetActive(true);
-            }
-        } else if(PlayerSetup.Instance.difficulty == 2)
-        {
-            if(lives == 1)
-            {
-                lives = 2;
-                // Shows every heart but the last, which matches 2 lives when there are 3 hearts.
-                for (int i = 0; i < heartsList.Count - 1; i++)
-                {
-                    heartsList[i].SetActive(true);
-                }
-                return;
-            } else if(lives == 2)
-            {
-                lives = 3;
-                for (int i = 0; i < heartsList.Count; i++)
-                {
-                    heartsList[i].SetActive(true);
-                }
-                return;
-            }
-        } else if(PlayerSetup.Instance.difficulty == 3)
-        {
-            if(wave % 2 == 1)
-            {
-                if (lives == 1)
-                {
-                    lives = 2;
-                    for (int i = 0; i < heartsList.Count - 1; i++)
-                    {
-                        heartsList[i].SetActive(true);
-                    }
-                    return;
-                }
-                else if (lives == 2)
-                {
-                    lives = 3;
-                    for (int i = 0; i < heartsList.Count; i++)
-                    {
-                        heartsList[i].SetActive(true);
-                    }
-                    return;
-                }
-            }
-        }
+        DifficultyRules rules = CurrentRules();
+        int interval = Mathf.Max(1, rules.lifeWaveInterval);
+        if ((wave - 1) % interval != 0 || rules.livesRestored < 1)
+        {
+            return;
+        }
+        lives = Mathf.Min(lives + rules.livesRestored, maxLives);
+        RefreshHearts();
+    }
+
+    private void RefreshHearts()
+    {
+        // Shows one heart per life in list order and hides the rest.
+        for (int i = 0; i < heartsList.Count; i++)
+        {
+            heartsList[i].SetActive(i < lives);
+        }
+    }
+
+    /// <summary>
+    /// Rules for PlayerSetup.Instance.difficulty. A difficulty with no entry uses the entry with
+    /// the nearest difficulty, and an empty list falls back to DefaultDifficultyRules.
+    /// </summary>
+    private DifficultyRules CurrentRules()
+    {
+        int difficulty = PlayerSetup.Instance.difficulty;
+        List<DifficultyRules> table = difficultyRules;
+        if (table == null || table.Count == 0)
+        {
+            table = DefaultDifficultyRules();
+        }
+        DifficultyRules closest = null;
+        foreach (DifficultyRules rules in table)
+        {
+            if (rules.difficulty == difficulty)
+            {
+                return rules;
+            }
+            if (closest == null || Mathf.Abs(rules.difficulty - difficulty) < Mathf.Abs(closest.difficulty - difficulty))
+            {
+                closest = rules;
+            }
+        }
+        return closest;
     }
 
     public void DropBonus(GameObject _asteroid, GameObject _bonus)
     {
-        // The roll is in [0, 4 + difficulty): 1 drops the asteroid's own bonus prefab and 2 drops
-        // an extra life; e.g. at difficulty 1 each has a 1 in 5 chance.
-        int chanceToDrop = UnityEngine.Random.Range(0, 4 + PlayerSetup.Instance.difficulty);
+        // The roll is in [0, dropRollRange): 1 drops the asteroid's own bonus prefab and 2 drops
+        // an extra life; e.g. with the default rules for difficulty 1 (5) each has a 1 in 5
+        // chance.
+        int chanceToDrop = UnityEngine.Random.Range(0, CurrentRules().dropRollRange);
         if (chanceToDrop == 1)
         {
             AudioSource.PlayClipAtPoint(soundBonus, Camera.main.transform.position);
